A summon circle is laid once at its character's feet and then stays on that spot, so a character that walks away leaves its circle behind. Make it possible to choose, per character in the inspector, that the circle moves with its owner until it is removed or the character is deactivated. Existing characters must keep their stationary circle unless someone turns this on.

The circle gets its place from a single call: `_CreateDecal` passes `position` to `SummonCircle.AddDecal` and stores the result in `SUMMON_CIRCLE_DECAL`. Nothing after that call in the method touches the circle again, so it marks where the character stood when it was laid. That suits a stationary summon or a short-lived circle. It suits a walking character badly, above all when `m_SummonCircleDecalLifetime` is 0, since by its own comment that value keeps the circle until the character is disabled.

I want this as a serialized bool beside the other summon circle settings, defaulting to false, because prefabs that don't set it must behave as they do now. Parenting the decal to the character would be shorter, but the decal belongs to the decal manager, which takes it back in `_RemoveDecal`. A parented decal would also pick up the character's scale and rotation, and it could be deactivated along with the character in the middle of its fade. Writing the world position each frame leaves ownership, size and rotation alone. I start the follow inside `_CreateDecal`, so the enable handler that calls it needs no change and the height used is the same `fOffset` the circle was laid with.

The loop needs a clear end. It holds the decal it was started for and runs only while that decal exists and is still the one in `SUMMON_CIRCLE_DECAL`, so an old loop does not drag a circle that has since been replaced. It also stops when `OBJECT_DATA` is gone or `m_bActive` is false. The last condition matters because the fade on removal runs on the decal manager, not on the character, so a circle can outlive its owner's active state for a moment. It should fade where the character was and not jump to wherever a stored character is put. I let the loop wait one frame before its first check: the circle has just been placed correctly, and the active flag may not be set yet while the enable handling is still running, which I still have to check.

Take a character at (0, 0, 0) with the default offset of 0.05 that walks to (3, 0, 0). Today the circle is laid at (0, 0.05, 0) and stays there. With the option on, it is at (3, 0.05, 0) once the character arrives; with the option off, it remains at (0, 0.05, 0). If the character climbs to a height of 2, the following circle sits at 2.05.

Tests should pin down both settings: the circle holds still by default, and it tracks the character with the offset when the option is on. Two more cases are worth having: clearing `SUMMON_CIRCLE_DECAL` stops the movement, and so does deactivating the character while the circle is still fading.

@@ -201,6 +201,11 @@
     /// <summary>Seconds the circle stays before it fades; 0 keeps it until the character is disabled.</summary>
     [SerializeField]
     protected float m_SummonCircleDecalLifetime = 0f;
+    /// <summary>
+    /// The circle moves with the character while it is laid; off leaves it where it was laid.
+    /// </summary>
+    [SerializeField]
+    protected bool m_bSummonCircleDecalFollow = false;
 
     /// <summary>The character is a trap that lays its range decal when enabled.</summary>
     [SerializeField]
@@ -251,6 +256,27 @@
         // Laid with zero rotation at the raised feet position; the decal manager hands out the
         // instance and takes it back in _RemoveDecal.
         SUMMON_CIRCLE_DECAL = BaseManager<CharacterDecalManager>.Instance.SummonCircle.AddDecal(m_SummonCircleDecalName, position, Vector3.zero, fSize);
+
+        if (m_bSummonCircleDecalFollow && SUMMON_CIRCLE_DECAL != null)
+            StartCoroutine(SummonCircleFollowProcess(SUMMON_CIRCLE_DECAL, fOffset));
+    }
+
+    /// <summary>Keeps the given summon circle fOffset above the character's feet while it is the laid one.</summary>
+    IEnumerator SummonCircleFollowProcess(CharacterDecal decal, float fOffset)
+    {
+        // The circle has just been laid in the right place, so following starts on the next frame.
+        yield return null;
+
+        // Ends by itself once this circle is removed or replaced, the object data is gone or the
+        // object is deactivated; a circle still fading then stays where it is.
+        while (decal != null && SUMMON_CIRCLE_DECAL == decal && OBJECT_DATA != null && m_bActive)
+        {
+            Vector3 position = OBJECT_DATA.SelfTransform.position;
+            position.y += fOffset;
+            decal.transform.position = position;
+
+            yield return null;
+        }
     }
 
     /// <summary>Waits fLifeTime seconds (0: for ever), then fades the decal out over fFadeTime seconds and removes it.</summary>
